Closing the X-axis mode page with the XY display chosen relies on a usable X signal, but nothing here makes sure there is one. If no signal is selected, the mode has already been handed to the host when the lookup fails with an exception, so the configuration is left half changed. A signal that belongs to no group is accepted without a word. In both cases the user should get a message that names the reason and a way out, the dialog should stay open, and closing should change nothing in the host. Valid choices, Cancel and the existing invalid-input message must behave as today.

When the dialog closes with something other than Cancel and the view reports no errors, OnViewClosing reads the page data and immediately calls mHost.SetXAxisMode. Only then, if the mode is eXYDisplay, does it go on to AdjustGroups, and after that to SetAccuracy and SetShowMarkerBar. The host is therefore changed in several steps, and the step that depends most on the user's input, the regrouping, comes second. Nothing between reading the data and the first host call looks at the X signal.

The regrouping starts with data.Signals[data.SignalIndex]. That expression assumes the index points at a real entry. With an empty signal list, or an index of -1 as list controls commonly give when nothing is selected, it throws. The exception says something about an index, nothing about the X axis, and it leaves OnViewClosing after the mode has been pushed. The host then has the XY mode, but not the groups, the full accuracy or the hidden marker bar that belong to it.

The second gap is quieter. The comment above AdjustGroups says the X signal is found by OriginalIndex, placed first in its own group and removed from its old one. That presumes some group contains it. AdjustGroups returns void, so it has no way to tell its caller that the search came up empty, and the caller goes straight on to full accuracy and a hidden marker bar. The result is probably an XY display without a group for its X signal, and the user is never told.

It is possible that HasErrors on the view already rejects some of these states, and that still has to be checked. Even so, the view can hardly be responsible for the second case, because group membership comes from mHost.GetGroups, which this controller calls. The controller is the one place that has both the chosen signal and the host's groups, so the check belongs here.

I want the check to sit in OnViewClosing, after GetData and before SetXAxisMode. At that point closing has sent nothing to the host, so refusing is simply a matter of showing a message and returning false, the same way the invalid-input branch already refuses. The check applies only to eXYDisplay; the other modes do not need an X signal and should not be held up by a missing one.

The alternative the code suggests is to let AdjustGroups return a success flag and react to that. It runs after the mode has been pushed, though, so a failure there would need the previous mode to be restored. Moving AdjustGroups ahead of SetXAxisMode avoids that but changes the order in which the host receives its calls, and I cannot rule out that the host cares. A separate read-only check in front keeps the existing sequence for every valid choice. Wrapping the whole block in a catch is worse still, since it would hide unrelated failures and still leave the mode set.

The check is split into two questions. FindSelectedSignal answers whether there is a signal at the chosen index, and IsInAnyGroup answers whether the host's groups contain it. GetXSignalProblem asks them in that order and returns the matching text, or null when the signal is usable. AdjustGroups takes its signal from the same FindSelectedSignal, so the signal that is checked and the signal that is regrouped are resolved by one rule.

FindSelectedSignal walks the signals and compares the position with SignalIndex rather than testing bounds first. An index below zero and an index past the end both simply match nothing, so one comparison covers them, and a missing signal list gives null as well. For a valid index it returns the same entry that the direct indexing returns today. The lists on such a page are probably short, so the walk costs nothing worth noticing.

Take an empty signal list with SignalIndex 0 and the XY display chosen. Under the present lines the host receives SetXAxisMode with eXYDisplay, then the indexing throws, and SetAccuracy and SetShowMarkerBar are never reached. Under the new lines FindSelectedSignal returns null, the user reads that the XY display needs a signal for the X axis but none is selected, and OnViewClosing returns false without having called any setter on the host. An index of -1 with three signals in the list takes the same path.

Now take two signals with OriginalIndex 4 and 7, SignalIndex 1, and a single group that contains only the first. Today the indexing succeeds and yields the signal with OriginalIndex 7, the search for it among the groups has nothing to find, and closing carries on to accuracy and marker bar. With the check, IsInAnyGroup compares 4 with 7, finds no match and returns false, so the user is told that the signal does not belong to any signal group and the dialog stays open. If the group contains both signals, the check returns null and the host gets the same setter calls in the same order as now.

Membership has to be decided by OriginalIndex, not by object identity. The signals in the page data and those in the host's groups may well be different objects describing the same signal, and OriginalIndex is what the comment on AdjustGroups names as the key. The check only reads the groups. That matters because the regrouping takes the X signal out of its old group, and a check that did the same would spoil the groups for a user who is then sent back to the page.

The one extra contact with the host is a second GetGroups call in XY mode: one for the check, one inside AdjustGroups as before. I could pass the first result along, but then the regrouping would work on groups fetched before the mode was set, which is a subtle difference from today. I prefer the repeated read, which is probably cheap.

On the texts, StringResources.InvalidInput stays for entries the view rejects, with the same title, button and icon, now through a small ShowInputError that all three messages share. The two new reasons are English constants in this class, because there is no resource entry here that says what is needed. They could move next to the other strings later if the dialog is translated. Each names the cause and offers a different signal or a different mode, since a user with no signals at all cannot fix the selection itself, and Cancel remains open to them.

A test should use a fake host that records its calls. With the XY mode and no resolvable signal, OnViewClosing with OK must return false and no setter may have been called; the same holds for a signal outside every group, whose groups must also be unchanged afterwards. A signal inside a group must still lead to the mode, groups, full accuracy and hidden marker bar in that order. A non-XY mode with an empty signal list must close, and so must Cancel in either failing state. The message box makes such a test awkward to automate, so the helpers' results may be the easier thing to pin down.

@@ -2,7 +2,9 @@
  * Runs the configuration page that chooses the X-axis mode, exchanging its data with an
  * IXAxisModeDataHost. The page view is built on first request and filled from the host. When the
  * dialog closes with anything other than Cancel, the entries are checked and the mode is pushed to
- * the host. Choosing the XY display additionally regroups the signals so the selected X signal
+ * the host. For the XY display the chosen X signal is checked before that; if it cannot be used,
+ * a message names the reason, the dialog stays open and closing changes nothing in the host.
+ * Choosing the XY display additionally regroups the signals so the selected X signal
  * gets its own group, sets full accuracy and hides the marker bar. SavePageData separately hands
  * the host the complete page data, with the signal index reset in XY mode.
  */
@@ -24,6 +26,16 @@
     private XAxisModePage mView = null;
     private IXAxisModeDataHost mHost = null;
 
+    // Shown when the XY display is confirmed with an X signal that cannot be used. Each text names
+    // the reason and what the user can do about it.
+    private const string NoXSignalSelected =
+      "The XY display needs a signal for the X axis, but none is selected. " +
+      "Select an X signal or choose another X-axis mode.";
+    private const string XSignalNotInGroups =
+      "The signal selected for the X axis does not belong to any signal group, " +
+      "so the XY display cannot be set up. " +
+      "Select another X signal or choose another X-axis mode.";
+
     #region IDisposable Members
     public void Dispose()
     {
@@ -105,8 +117,7 @@
       // is shown and false is returned. A Cancel always closes the page without applying anything.
       if (mView.HasErrors() && (closingReason != DialogResult.Cancel))
       {
-        MessageBox.Show(StringResources.InvalidInput, StringResources.DialogTitle,
-                                  MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        ShowInputError(StringResources.InvalidInput);
         return false;
       }
 
@@ -115,11 +126,23 @@
         XAxisModeDataNet data = new XAxisModeDataNet();
         mView.GetData(ref data);
 
+        if (data.XAxisMode == EnumXAxisMode.eXYDisplay)
+        {
+          // This check comes before the first call that changes the host, so a refused close
+          // leaves no half-applied XY display behind.
+          string problem = GetXSignalProblem(data);
+          if (problem != null)
+          {
+            ShowInputError(problem);
+            return false;
+          }
+        }
+
         mHost.SetXAxisMode(data.XAxisMode);
         if (data.XAxisMode == EnumXAxisMode.eXYDisplay)
         {
           // AdjustGroups runs here, while data.SignalIndex still holds the index chosen in the
-          // view.
+          // view and accepted by the check above.
           AdjustGroups(data);
           mHost.SetAccuracy(EnumAccuracy.eFull);
           mHost.SetShowMarkerBar(false);
@@ -147,16 +170,84 @@
     }
 
     /// <summary>
+    /// Tells the user why the page cannot be closed yet.
+    /// </summary>
+    private static void ShowInputError(string message)
+    {
+      MessageBox.Show(message, StringResources.DialogTitle,
+                                MessageBoxButtons.OK, MessageBoxIcon.Stop);
+    }
+
+    /// <summary>
+    /// Returns the reason why the chosen X signal cannot be used for the XY display, or null when
+    /// it can. The host's groups are only read here, never changed.
+    /// </summary>
+    private string GetXSignalProblem(XAxisModeDataNet data)
+    {
+      SignalNet sig = FindSelectedSignal(data);
+      if (sig == null)
+      {
+        return NoXSignalSelected;
+      }
+      if (!IsInAnyGroup(mHost.GetGroups(), sig))
+      {
+        return XSignalNotInGroups;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the signal at data.SignalIndex, or null when there is none at that position, for
+    /// example because the signal list is empty or nothing is selected.
+    /// </summary>
+    private static SignalNet FindSelectedSignal(XAxisModeDataNet data)
+    {
+      if (data.Signals == null)
+      {
+        return null;
+      }
+      int position = 0;
+      foreach (SignalNet csn in data.Signals)
+      {
+        if (position == data.SignalIndex)
+        {
+          return csn;
+        }
+        position++;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Signals are compared by OriginalIndex, the same way AdjustGroups finds the X signal.
+    /// </summary>
+    private static bool IsInAnyGroup(List<SignalsGroupNet> groups, SignalNet sig)
+    {
+      foreach (SignalsGroupNet cg in groups)
+      {
+        foreach (SignalNet csn in cg.Signals)
+        {
+          if (csn.OriginalIndex == sig.OriginalIndex)
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Example: with groups A{s1,s2} and B{s3}, choosing s2 as X gives the new groups {s2}, {s1}
     /// and {s3}. s2 is found by OriginalIndex and placed first, and it is removed from A. A, now
     /// holding one signal, is rebuilt from s1's own color, range and caption. Groups left with no
-    /// signals are dropped.
+    /// signals are dropped. The caller has to make sure beforehand, with GetXSignalProblem, that
+    /// the X signal exists and belongs to a group.
     /// </summary>
     private void AdjustGroups(XAxisModeDataNet data)
     {
       if (data.XAxisMode == EnumXAxisMode.eXYDisplay)
       {
-        SignalNet sig = data.Signals[data.SignalIndex];
+        SignalNet sig = FindSelectedSignal(data);
         List<SignalsGroupNet> groups = mHost.GetGroups();
         List<SignalsGroupNet> newGroups = new List<SignalsGroupNet>();
         SignalNet ntos = null;
